Once bubble spawning starts there is no way to stop it. The wave loop never exits, and the game can only halt it by disabling or destroying the spawner. Calling the start method a second time also starts a second loop, which quietly doubles the spawn rate. We need a clean way to stop spawning, and a repeated start while spawning should be harmless.

Today `BeginSpawn` calls `StartCoroutine(Spawn())` and throws away the returned handle. `Spawn` is a `while (true)` loop that yields `WaitForSeconds(0.2f)` between waves, so nothing can stop it from outside. The header comment admits this outright as "a loop with no exit". Two problems follow. Nobody can end a bonus round's spawning without deactivating the object. And every extra `BeginSpawn` call adds an independent loop. With two loops, each one checks the cap and spawns its own 5 to 9 bubbles every 0.2 seconds, so the rate becomes 10 to 18 bubbles per interval instead of 5 to 9. The controller calls `BeginSpawn` through the singleton, and any restart path there would hit this.

The code itself suggests another route: the `activeSpawn` field, which `tooManyBubbles` sets to false. I don't want to build on it. Each bubble gets `tooManyBubbles` as a callback, so making the loop obey that flag would let bubbles shut spawning off. That would change behaviour nobody asked to change. A flag check would also leave the coroutine waking every 0.2 seconds for nothing. Keeping the `Coroutine` handle in a private field and calling `StopCoroutine` on it is direct, and it gives the guard for repeated starts for free. `BeginSpawn` returns early while the handle is set. A new public `StopSpawn` stops the routine and clears the handle, and it does nothing if no loop is running. Bubbles already in `bubbleList` stay where they are; stopping only prevents new waves.

One edge case needs care. When the GameObject is deactivated, Unity ends its coroutines, but the field would still hold a dead handle, and a later `BeginSpawn` would refuse to start. Before this change such a call restarted spawning, so that would be a regression. I'll add `OnDisable` and clear the handle only when `gameObject.activeInHierarchy` is false. When just the component is disabled, the coroutine keeps running in Unity, so the handle must stay to keep the guard correct. The private `StartSpawning` also starts an untracked loop, but nothing in this class calls it. I'll leave it alone rather than remove something that might be used elsewhere. The header comment has to be rewritten, since the loop now ends on `StopSpawn` and extra starts are ignored.

Examples: calling `BeginSpawn` twice currently yields two concurrent loops. Under the new lines the second call returns immediately and one loop runs. Calling `StopSpawn` after one start ends the loop, and no further bubbles are added to `bubbleList`. A following `BeginSpawn` starts a fresh loop. Deactivating the GameObject and then calling `BeginSpawn` after reactivation starts spawning again, just as it does now.

A test should pin down four things. A double `BeginSpawn` gives one wave per 0.2-second tick. `StopSpawn` freezes the `bubbleList` count, apart from bubbles that remove themselves. `StopSpawn` before any start is a no-op. Start, stop, start works. It should also cover the deactivate and reactivate cycle against the disabled-component case.

@@ -1,6 +1,7 @@
 /*
- * Once BeginSpawn is called, a loop with no exit runs every 0.2 seconds and spawns a wave while
- * the controller's bubbleList holds fewer than maxBubbleCount. Each wave places 5 to 9 bubbles in
+ * Once BeginSpawn is called, a loop runs every 0.2 seconds until StopSpawn is called and spawns a
+ * wave while the controller's bubbleList holds fewer than maxBubbleCount. A second BeginSpawn call
+ * while the loop runs is ignored. Each wave places 5 to 9 bubbles in
  * distinct 70-unit columns at spawnPoint's height and picks each prefab with two weighted draws.
  * It registers each bubble in bubbleList and passes it the controller callbacks stored by the
  * setters. Those setters must therefore run before BeginSpawn; the controller sets them in its
@@ -35,6 +36,7 @@
         private System.Action timePauseAction;
         private System.Action timeResumeAction;
         private bool activeSpawn = true;
+        private Coroutine spawnRoutine;
         void Awake()
         {
             instance = this; 
@@ -128,7 +130,29 @@
         }
         public void BeginSpawn()
         {
-            StartCoroutine(Spawn());
+            // A second loop would spawn its own waves and double the rate.
+            if (spawnRoutine != null)
+                return;
+            spawnRoutine = StartCoroutine(Spawn());
+        }
+
+        /// <summary>
+        /// Ends the wave loop; bubbles already spawned stay. BeginSpawn may start it again.
+        /// </summary>
+        public void StopSpawn()
+        {
+            if (spawnRoutine == null)
+                return;
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so BeginSpawn must be able to start again.
+            // Disabling only the component leaves the loop running.
+            if (!gameObject.activeInHierarchy)
+                spawnRoutine = null;
         }
 
 
